When the river level is completed, the end screen shows only a coin (or gem) icon with a tick or cross for the quota. The player cannot see how many they actually hold or how far they are from the 60 coin or 6 gem target. The completion screen should show the held amount against the quota. The number should be fixed at the moment the level ends.

Today the completion panel in OnGUI draws a title, then either the coin_text icon or the gem icon, then a check or nocheck texture. The tick is decided by `PlayerPrefs.GetInt("lvl4coins") >= 60` in normal mode and `PlayerPrefs.GetInt("lvlhard4gems") >= 6` in hard mode. That tells a player who missed the quota that they missed it, but not by how much. Someone who ends with 55 coins sees exactly the same panel as someone who ends with 5. The data is already there. The level-completed block in Update reads `HitPoints.coins` and `HitPoints.gem` to work out gains, so the panel only needs to show that number.

I could read `player.GetComponent<HitPoints>()` directly inside OnGUI every frame, but I prefer to capture the value once, right after `end = true;`. After completion the player stays on screen while earlier-spawned coins keep drifting at their fixed velocity. If HitPoints still counts a pickup then, and it probably does, a live readout could creep past the value the save logic just used. The shown number would then disagree with the tick. A private field, set in the same Update call that sets `end`, avoids that. It also rules out a frame where `end` is true and the field is still unset, because OnGUI runs after Update in the same frame. The field is private and new, so nothing that configures the component from outside has to change.

The label goes once, after the coin/gem if-else and before the button icons, rather than separately in each branch. Its text is the captured count, a slash, and the quota chosen by `hard`: 6 for gems, 60 for coins. Those match the literals the tick checks use. It uses `skin.customStyles[24]`, the style the button hint labels already use, so no new skin entry is needed. It sits to the right of the tick, which ends at about `Screen.width/2+47`.

In Start, `HitPoints.coins` and `gem` are seeded from the saved level best, so the captured value is the level total held at completion, not only what was picked up on this run. That matches what the tick compares against, so label and tick agree. Two examples. In normal mode, a saved best of 40 and a finish holding 55 currently shows the coin icon with nocheck. With the change it shows the same icon and nocheck plus "55 / 60". In hard mode, finishing with 6 gems shows the check and "6 / 6". Saving, achievements, the tick logic and the menu/restart handling are all untouched.

A test that runs the level past duration 177 should check that the captured count equals `HitPoints.coins` at the end frame in normal mode and `HitPoints.gem` in hard mode. It should also check that the count does not change when coins are modified after `end` is set.

@@ -63,6 +63,8 @@
 	public Texture2D head;
 	// coinCount - coins taken
 	private int coinCount;
+	// endCount - coins or gems held when the level was completed
+	private int endCount;
 	// player - character GO
 	public GameObject player;
 	// mountain - mountain moved in with the falling boulders
@@ -240,6 +242,9 @@
 					GUI.DrawTexture(new Rect(Screen.width/2+15, Screen.height/2+22, 32, 32), Resources.Load<Texture2D>("nocheck"));    
 				}
 			}
+
+            // held amount against the quota, frozen at completion
+            GUI.Label(new Rect(Screen.width / 2 + 55, Screen.height / 2 + 10, 120, 40), endCount + " / " + (hard ? 6 : 60), skin.customStyles[24]);
 
             GUI.DrawTexture(new Rect(Screen.width / 2 - 170, Screen.height / 2 + 72, 34, 34), buttonA);
             GUI.DrawTexture(new Rect(Screen.width / 2 - 170, Screen.height / 2 + 112, 34, 34), buttonB);
@@ -342,6 +347,11 @@
 		if (!end && duration >= 177) {
 			BookCheck();
 			end = true;
+			// freeze the total shown on the completion screen
+			if (!hard)
+				endCount = player.GetComponent<HitPoints>().coins;
+			else
+				endCount = player.GetComponent<HitPoints>().gem;
 			PlayerPrefs.SetInt ("unlocked5", 1);
 			if (!hard) {
 				// saving progress
